In ExtendedDragEventArgs, the rule for a drop past the middle of the target item is written out twice, once for vertical lists and once for horizontal ones. An expanded TreeViewItem takes the drop inside itself, and any other item moves the insertion index forward by one. State this rule only once, so that the two orientations cannot drift apart. The resulting InsertMode and InsertIndex must stay as they are.

When the pointer is past the midpoint of the target, the constructor has to choose between two outcomes. If VisualTargetItem is a TreeViewItem that is expanded, InsertMode becomes OnItem and InsertIndex is left alone. Otherwise InsertMode becomes After and InsertIndex grows by one. Neither outcome depends on the axis, yet the whole decision sits under the Y comparison and again, word for word, under the X comparison. Whoever adjusts the treatment of expanded nodes has to remember both copies, and a miss would make drops behave differently depending only on the panel orientation.

What really differs between the orientations is the measurement. The vertical side compares Y with half of lastColumnCellActualHeight, while the horizontal side compares X with half of targetItemVisual.RenderSize.Width. I keep those comparisons where they are and let each side record only the geometric answer, After or Before. Once the orientation is dealt with, a single step looks at InsertMode. If it is After, that step either turns it into OnItem for an expanded TreeViewItem or advances InsertIndex.

I considered merging the two orientation branches completely by picking a position and a length up front. The vertical side takes its length from a cell presenter when it finds one, so a merged version would need to carry that exception and would be harder to read than the two short comparisons. A private method called from both sides would also work, but it would change two properties as a side effect and both branches would still have to remember to call it. A step placed after the branches applies to both without that.

Take a vertical target at InsertIndex 3, with lastColumnCellActualHeight at 40 and the pointer at Y 35, when the midpoint test is reached. For an item that is not an expanded TreeViewItem, the present lines give After and index 4. The new lines first set After, then advance the index, and end with the same pair. For an expanded TreeViewItem, the present lines give OnItem and index 3; the new lines pass through After and then settle on OnItem with index 3. At Y 20 exactly, the strict comparison is false, so both give Before and index 3.

The shared step must act on After alone, because Before and OnItem must not move the index. After is now briefly assigned even for an expanded node, but this happens inside the constructor, before a caller can read the property. DragDrop reads both InsertMode and InsertIndex to position its feedback, so the final pair is what matters. A test should pin that pair for both orientations, before and past the midpoint, with an expanded TreeViewItem, a collapsed one and a plain item container.

@@ -117,15 +117,7 @@
 
                                     if (e.GetPosition(targetItemVisual).Y > lastColumnCellActualHeight * 0.5)
                                     {
-                                        if (VisualTargetItem is TreeViewItem && ((TreeViewItem)VisualTargetItem).IsExpanded)
-                                        {
-                                            InsertMode = InsertModeType.OnItem;
-                                        }
-                                        else
-                                        {
-                                            InsertMode = InsertModeType.After;
-                                            InsertIndex += 1;
-                                        }
+                                        InsertMode = InsertModeType.After;
                                     }
                                     else
                                     {
@@ -146,20 +138,26 @@
                                 {
                                     if (e.GetPosition(targetItemVisual).X > targetItemVisual.RenderSize.Width * 0.5)
                                     {
-                                        if (VisualTargetItem is TreeViewItem && ((TreeViewItem)VisualTargetItem).IsExpanded)
-                                        {
-                                            InsertMode = InsertModeType.OnItem;
-                                        }
-                                        else
-                                        {
-                                            InsertMode = InsertModeType.After;
-                                            InsertIndex += 1;
-                                        }
+                                        InsertMode = InsertModeType.After;
                                     }
                                     else
                                     {
                                         InsertMode = InsertModeType.Before;
                                     }
+                                }
+                            }
+
+                            // Après un noeud déplié, on insère dans le noeud; sinon l'index passe après l'item visé
+                            if (InsertMode == InsertModeType.After)
+                            {
+                                TreeViewItem treeViewItem = VisualTargetItem as TreeViewItem;
+                                if (treeViewItem != null && treeViewItem.IsExpanded)
+                                {
+                                    InsertMode = InsertModeType.OnItem;
+                                }
+                                else
+                                {
+                                    InsertIndex += 1;
                                 }
                             }
                         }
